In the pick list merge dialog, the source and the target are chosen separately. A user who has picked the right two lists the wrong way round has to choose both again, although the direction decides which list is merged into which.

Provide a SwapCommand that the dialog's view can bind to and that exchanges the two choices in one step while the dialog stays open. It should be available only when two different lists are chosen and each is also offered on the opposite side. Views should be able to bind to that availability as CanSwap and be notified when a choice changes. Saving and cancelling must behave as they do today.

The dialog keeps two choices, FromPickList as the source and ToPickList as the target, and each comes from its own collection. Saving passes them on as the two arguments of CloseCallback, source first and target second. The order therefore carries meaning: the same two records the other way round describe a different merge. Each property has its own setter that stores the value and announces its own name, and nothing here treats the pair as a unit.

That makes the most natural mistake in this dialog awkward to correct. Say both collections hold A, B and C, and the user has chosen A as source and C as target but wants the opposite. Today they change the source to C, which leaves C on both sides and makes Save unavailable, since its condition demands two different records. Then they change the target to A and Save comes back. That is two selections, with a confusing disabled state in between, to express one intention.

I want one command that exchanges the two records. With the same example, SwapCommand turns A and C into C and A in one step, and a following save hands C and A to CloseCallback. It does not touch IsClosing or call the callback, so the dialog stays open and the user can check the result before committing to it. Swapping twice returns to the starting pair.

The command could simply run the existing setters one after the other, but then the first assignment would put the same record on both sides and announce it. Anything listening at that moment would see precisely the state Save refuses. I prefer to write both backing fields first and only then raise the notifications, so that every listener reads a finished pair. It costs a few explicit notifications in the command, which I think is a fair price.

Availability needs more care than it first seems to, because the two collections are separate properties and nothing forces them to hold the same records. If FromPickLists holds A and B while ToPickLists holds only C, a swap of A and C would leave a source that the source side does not offer, and a bound selector would probably show an empty choice. So a swap is allowed only when the chosen target is among the sources and the chosen source is among the targets. In this second example CanSwap is false because FromPickLists does not contain C, while Save stays available for A and C as it is today.

Both collections are plain settable properties, and a caller may assign the choices before the collections or leave a collection out altogether. The availability check therefore treats a missing collection as one that does not offer the record, instead of failing on it. The two membership checks walk the collections, which is fine for lists short enough to pick from in a dialog.

The first half of the availability rule, two chosen and different records, is the very condition Save already uses. Writing it a second time would invite the two to drift apart, so I move it into one private property and let both commands rely on it. The expression itself stays identical, so Save is enabled for exactly the same pairs as before. The remark about not merging a list into itself still belongs beside Save, because that is the reason Save cares, so I keep it there in a shorter form.

I expose the availability as a public CanSwap property as well as through the command, because a view may prefer to hide the button entirely when the two sides have nothing in common. For such a binding to stay current, both setters have to announce CanSwap along with their own names, and the swap announces it too. That is an additional property change notification on every selection, and it is the only thing existing listeners would notice. Replacing a collection does not raise it, since the collection properties announce nothing today either; I state in the comments that they should be assigned before the choices.

Existing callers should be unaffected. QuickPickManagerViewModel creates this view model and assigns a two-argument callback, and neither the constructor nor the callback changes. A test in the program gives both sides the same collection, puts the same record on each, expects Save to be unavailable, and then picks another source and saves; each of those steps meets the same condition and callback as now. The view still needs a button bound to SwapCommand, which is separate work.

Tests should pin down that swapping A and C yields C and A, that the callback is not invoked and IsClosing stays false, and that a later save passes the exchanged pair. They should also cover the unavailable cases: a missing choice, the same record on both sides, a record offered on one side only, and an unassigned collection. One more worth having subscribes to property changes during a swap and checks that FromPickList and ToPickList are never equal when a notification arrives, since that is the reason for not going through the setters.

@@ -1,7 +1,8 @@
 /*
  * View model for a merge dialog in which the user picks a source (FromPickList) and a target
  * (ToPickList), each from its own collection. It returns both through CloseCallback. SaveCommand
- * passes the two chosen records. CloseCommand sets IsClosing and passes two nulls.
+ * passes the two chosen records. CloseCommand sets IsClosing and passes two nulls. SwapCommand
+ * exchanges source and target and leaves the dialog open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,15 @@
         /// </summary>
         public Action<PickListRecord, PickListRecord> CloseCallback { get; set; }
 
+        /// <summary>
+        /// The records offered as source. Assign both collections before the choices, because
+        /// CanSwap depends on them and is not announced when a collection is replaced.
+        /// </summary>
         public ObservableCollection<PickListRecord> FromPickLists { get; set; }
+
+        /// <summary>
+        /// The records offered as target.
+        /// </summary>
         public ObservableCollection<PickListRecord> ToPickLists { get; set; }
        
         private PickListRecord _fromPickList;
@@ -34,6 +43,7 @@
             {             
                 _fromPickList = value; 
                 NotifyPropertyChanged("FromPickList");                
+                NotifyPropertyChanged("CanSwap");
             }
         }
 
@@ -48,8 +58,55 @@
             {                                
                 _toPickList = value;              
                 NotifyPropertyChanged("ToPickList");                
+                NotifyPropertyChanged("CanSwap");
             }
         }
+
+        // True when both pick lists are chosen and they are not the same one.
+        private bool HasDistinctPickLists
+        {
+            get
+            {
+                return (FromPickList != null && ToPickList != null && FromPickList != ToPickList);
+            }
+        }
+
+        #region SwapCommand
+        /// <summary>
+        /// True when source and target differ and each is also offered on the opposite side.
+        /// </summary>
+        public bool CanSwap
+        {
+            get
+            {
+                return HasDistinctPickLists
+                    && FromPickLists != null && FromPickLists.Contains(ToPickList)
+                    && ToPickLists != null && ToPickLists.Contains(FromPickList);
+            }
+        }
+
+        public ICommand SwapCommand
+        {
+            get
+            {
+                return GetCommand("SwapCommand", _ =>
+                {
+                    // Set both fields before notifying, so that no listener sees the same
+                    // pick list on both sides.
+                    PickListRecord previousFrom = _fromPickList;
+                    _fromPickList = _toPickList;
+                    _toPickList = previousFrom;
+                    NotifyPropertyChanged("FromPickList");
+                    NotifyPropertyChanged("ToPickList");
+                    NotifyPropertyChanged("CanSwap");
+                },
+                _ =>
+                {
+                    return CanSwap;
+                });
+            }
+        }
+        #endregion SwapCommand
 
         #region CloseCommand
         public bool IsClosing { get; private set; }
@@ -85,9 +142,8 @@
                 },
                 _ =>
                 {
-                    // Save is enabled only when both pick lists are chosen and FromPickList !=
-                    // ToPickList. This keeps a pick list from being merged into itself.
-                    return (FromPickList != null && ToPickList != null && FromPickList != ToPickList);
+                    // This keeps a pick list from being merged into itself.
+                    return HasDistinctPickLists;
                 });
             }
         }
